The sound manager's loops are harder to read than they need to be. Play searches for a free audio source inline, scanning the entire pool even after it has found a match, and relies on a comment to explain why the last free source wins. Pause carries the same comment twice, and every loop indexes by hand even though none of them needs the index. I want this tidied so the free-source search reads as one clear step and the loops say what they do. Which source gets chosen, pausing, resuming and stopping must all behave exactly as now.

Play currently looks for a free source with a forward index loop over audioSourcePool. It keeps overwriting newSource whenever a source is neither playing nor held in pausedAudioSources. A comment points out that the loop never breaks early, so the last free source in pool order is the one chosen. The behaviour is correct, but the code makes a reader work it out. In the worst case, with many sources idle, every iteration also calls pausedAudioSources.Contains, only to throw away all but the final answer.

I want the same answer, found more directly. If I search from the end of the pool, the first free source I meet is exactly the last free source in pool order, so I can return it at once. I'm putting that search in a private helper, FindUnusedSource. Play then reads as three steps: get a source, warn and return if there is none, configure and play it. The helper returns null when every source is busy or held, which is the value newSource had before the old loop touched it. So the null check, the debug warning and the early return in Play stay exactly as they are.

I considered breaking on the first match in a forward loop instead. That is simpler, but it would choose the first free source rather than the last. Nothing outside depends on which AudioSource component is used, yet "choose the last free source" is what the code does today. The backward search keeps that choice with no guesswork. I'm keeping the comment about paused sources reporting isPlaying as false, because that explains why the Contains check is there, and it still matters.

Here is an example. Take the 128-source pool with source 127 playing and sources 126 and 5 free. The present loop visits all 128 entries, assigns newSource twice and ends on 126. The new search checks 127, finds it playing, then checks 126, finds it free and returns it after two iterations. It is the same source. Now take a pool where everything is idle. The old loop makes 128 isPlaying checks and 128 Contains checks and picks 127. The new one picks 127 after a single check. If every source is playing or listed in pausedAudioSources, both versions yield null, and Play logs the warning in debug builds and returns.

The other loops in StopAll, Pause and Resume use the index only to fetch the element, so I'm turning them into foreach loops over the list. In StopAll the body is just source.Stop(). In Pause the body pauses a source and adds it to pausedAudioSources while iterating audioSourcePool, a different list, so the enumeration is never modified underneath. In Resume the loop walks pausedAudioSources and calls source.Play(), which does not touch the list. The Clear after that loop stays after it, so the list is still emptied only once every entry has been started.

Pause currently says twice that a second Pause in a row keeps what the first one paused or queued: once above the if and again inside it. I'm merging these into one comment above the if that says both that only a fresh Pause empties the list and that a repeated Pause keeps its contents. The if (!paused) guard around the Clear and the assignment of paused afterwards stay as they are.

Callers only use Play with one or two arguments, Pause, Resume and StopAll. None of their signatures change, and the helper is private. The class summary at the top describes the pool and the shared paused state in terms that remain true. The only comment made false is the one in Play about the loop not stopping at the first match, and it moves into the helper reworded to describe the backward search.

A test should pin down source selection. With some sources playing and some free, Play should start the highest-indexed free source. With some sources held in pausedAudioSources while paused, Play must skip them even though they are not playing. With every source busy, nothing should change. The Pause, Resume and StopAll sequences should leave the same sources playing or paused as before, including a double Pause followed by Resume.

@@ -56,20 +56,7 @@
     {
         SoundManager.CreateInstance();
 
-        // find an unused audio source
-        AudioSource newSource = null;
-        // The loop does not stop at the first match, so the last free source in the pool is the
-        // one used.
-        for (int i = 0; i < audioSourcePool.Count; i++)
-        {
-            AudioSource source = audioSourcePool[i];
-            // A paused source reports isPlaying as false, so the list check keeps its held clip
-            // from being overwritten.
-            if (!source.isPlaying && !pausedAudioSources.Contains(source))
-            {
-                newSource = source;
-            }
-        }
+        AudioSource newSource = FindUnusedSource();
 
         if (newSource == null)
         {
@@ -99,9 +86,8 @@
         SoundManager.CreateInstance();
 
         pausedAudioSources.Clear();
-        for (int i = 0; i < audioSourcePool.Count; i++)
+        foreach (AudioSource source in audioSourcePool)
         {
-            AudioSource source = audioSourcePool[i];
             source.Stop();
         }
 
@@ -113,16 +99,14 @@
     {
         SoundManager.CreateInstance();
 
-        // A second Pause in a row keeps what the first one paused or queued.
+        // Only a fresh Pause empties the list. A second Pause in a row keeps what the first one
+        // paused or queued.
         if (!paused)
         {
-            // Only a fresh Pause empties the list. A second Pause in a row keeps what the first
-            // one paused or queued.
             pausedAudioSources.Clear();
         }
-        for (int i = 0; i < audioSourcePool.Count; i++)
+        foreach (AudioSource source in audioSourcePool)
         {
-            AudioSource source = audioSourcePool[i];
             // Skipping sources already in the list means a repeated Pause never adds the same
             // source twice.
             if (source.isPlaying && !pausedAudioSources.Contains(source))
@@ -141,9 +125,8 @@
 
         // Starts both kinds of entry: sources halted by Pause and clips queued by Play while
         // paused.
-        for (int i = 0; i < pausedAudioSources.Count; i++)
+        foreach (AudioSource source in pausedAudioSources)
         {
-            AudioSource source = pausedAudioSources[i];
             source.Play();
         }
 
@@ -151,4 +134,24 @@
 
         paused = false;
     }
+
+    /// <summary>
+    /// Returns the last source in the pool that is neither playing nor held in
+    /// pausedAudioSources, or null when every source is busy.
+    /// </summary>
+    private static AudioSource FindUnusedSource()
+    {
+        // Searching from the end returns the last free source in the pool at the first match.
+        for (int i = audioSourcePool.Count - 1; i >= 0; i--)
+        {
+            AudioSource source = audioSourcePool[i];
+            // A paused source reports isPlaying as false, so the list check keeps its held clip
+            // from being overwritten.
+            if (!source.isPlaying && !pausedAudioSources.Contains(source))
+            {
+                return source;
+            }
+        }
+        return null;
+    }
 }
